Points that tie on the chosen sort key have no defined order between them. With `DataPointComparer` sorting by "Y" in descending order, two points with the same Y value compare as equal, so the sort may place them either way, and charts with repeated values can look arbitrarily ordered. Callers should be able to give a second sort key with its own direction, used only when the first key ties and accepting the same key names. A bad second key should be rejected at construction, with an error that names that argument. Existing three-argument use must behave exactly as it does now.

The comparer holds one sort key in `m_YComponent` and one direction in `m_sortOrder`. When the key values of two points are equal, `compareResult` is 0. The descending branch only negates it, so it is still 0 when it is returned. The sort then has no information about which of the two points comes first.

This matters because the framework sorts that take an `IComparer`, such as `Array.Sort` and `ArrayList.Sort`, are not stable. Points with equal keys do not reliably keep their incoming order, so a caller cannot fix ties by sorting by label first and by value second. Repeated values are ordinary in chart data, especially counts, so the tie has to be resolved inside the comparison itself.

Take three points with Y values and labels 5 "B", 5 "A" and 7 "C", sorted by "Y" in descending order. At present 7 "C" comes first, but comparing "B" with "A" gives 0, so either may come second. With a second key of "AXISLABEL" in ascending order, the same comparison gives 0 on Y and then falls through to the labels, where "B" against "A" is positive. The order is therefore always "C", "A", "B". If the two Y values were 5 and 6, the first key would decide and the labels would never be consulted.

I represent the second key as another `DataPointComparer`, kept in a field that is null when no second key is given. A second component number and a second direction would also work, but then `Compare` would have to run its key selection twice or be split into a helper. A nested comparer already knows how to interpret a key, check it against `YValuesPerPoint` and apply its own direction. I also considered packing several keys into the `sortBy` string, but that string has no place for a direction per key, and it would give a new meaning to text that is rejected today.

The position of the fallback in `Compare` is important. It has to come after the sign inversion for descending order. If it came before, a descending first key would also flip the second key, and an ascending label order would come out reversed. Placed after the inversion, the result of the nested comparer is returned as it is, so the two directions are independent.

The two `ArgumentException`s need attention, because both hard-code "sortBy" as the parameter name and one also has it in its message. If the nested comparer were built through the existing public constructor, a misspelt second key would be blamed on the wrong argument. I move the key handling into a private constructor that also takes the parameter name, and both public constructors go through it. For the first key the name passed is "sortBy", so both messages and both `ParamName` values come out exactly as they do now. For the second key they say "thenBy" where the parameter is named.

There are few edge cases. Giving the same key twice is harmless, since the second comparison also returns 0. A null second key fails on the `ToUpper` call, just as a null first key does. With a series that has one Y value per point, "Y1" as the second key fails the `YValuesPerPoint` check at construction rather than in the middle of a sort. One thing still to be checked is whether `AxisLabel` can ever be null on a point, because label comparisons would now also happen for ties.

Tests should pin down the three-point example, including a descending first key with an ascending second key and the reverse, since that is what catches a fallback placed before the inversion. They should also check that the second key has no influence when the first one differs. Further cases should assert that an unknown second key throws with `ParamName` equal to "thenBy", and that the three-argument constructor still returns 0 for ties and still reports "sortBy".

@@ -14,6 +14,8 @@
         private Series m_series;
 		private PointsSortOrder m_sortOrder;
 		private int m_YComponent = 1;
+		// Decides the order of points that are equal by the first key; null if not used.
+		private DataPointComparer m_tieBreaker;
 
 		/// <summary>
 		/// Creates a new instance of DataPointComparer.
@@ -23,6 +25,32 @@
 		/// <param name="sortBy">Which X or Y should be sorted by. Possible values for sortBy parameter are:
 		/// "X", "Y", "AXISLABEL", "YN", where N is the zero-based number of the Y value.</param>
 		public DataPointComparer( Series series, PointsSortOrder order, string sortBy )
+			: this( series, order, sortBy, "sortBy" )
+		{}
+
+		/// <summary>
+		/// Creates a new instance of DataPointComparer with a second sort key,
+		/// which is used only for points that are equal by the first one.
+		/// </summary>
+		/// <param name="series">Series to be sorted</param>
+		/// <param name="order">Order of sort by the first key.</param>
+		/// <param name="sortBy">First sort key: "X", "Y", "AXISLABEL" or "YN", where N is the zero-based number of the Y value.</param>
+		/// <param name="thenOrder">Order of sort by the second key. It does not depend on the first order.</param>
+		/// <param name="thenBy">Second sort key. Possible values are the same as for the sortBy parameter.</param>
+		public DataPointComparer( Series series, PointsSortOrder order, string sortBy, PointsSortOrder thenOrder, string thenBy )
+			: this( series, order, sortBy, "sortBy" )
+		{
+			m_tieBreaker = new DataPointComparer( series, thenOrder, thenBy, "thenBy" );
+		}
+
+		/// <summary>
+		/// Private constructor that reads and checks a single sort key.
+		/// </summary>
+		/// <param name="series">Series to be sorted</param>
+		/// <param name="order">Order of sort.</param>
+		/// <param name="sortBy">Sort key.</param>
+		/// <param name="paramName">Name of the public constructor parameter that supplied the key, used in exceptions.</param>
+		private DataPointComparer( Series series, PointsSortOrder order, string sortBy, string paramName )
 		{
 			sortBy = sortBy.ToUpper(CultureInfo.InvariantCulture);
 			if (String.Compare(sortBy, "X", true, CultureInfo.InvariantCulture) == 0)
@@ -43,12 +71,12 @@
 			}
 			else
 			{
-				throw(new ArgumentException("Possible values for sortBy parameter are: \"X\", \"Y\", \"AXISLABEL\", \"YN\", where N is the 0-based number of the Y value.  Ex. Y0, Y1, Y2, Y3...", "sortBy"));
+				throw(new ArgumentException("Possible values for " + paramName + " parameter are: \"X\", \"Y\", \"AXISLABEL\", \"YN\", where N is the 0-based number of the Y value.  Ex. Y0, Y1, Y2, Y3...", paramName));
 			}
 
 			if(m_YComponent > 0 && m_YComponent >= series.YValuesPerPoint)
 			{
-				throw(new ArgumentException("You have requested sorting points by the " + sortBy + ", but you have specified only "+series.YValuesPerPoint.ToString(CultureInfo.InvariantCulture)+" Y values per point for the Series.", "sortBy"));
+				throw(new ArgumentException("You have requested sorting points by the " + sortBy + ", but you have specified only "+series.YValuesPerPoint.ToString(CultureInfo.InvariantCulture)+" Y values per point for the Series.", paramName));
 
 			}
 			m_sortOrder = order;
@@ -101,6 +129,12 @@
 				compareResult = -compareResult; // Invert sign for descending order
 			}
 
+			// The second key applies its own order, so it is used after the sign is inverted
+			if( compareResult == 0 && m_tieBreaker != null )
+			{
+				compareResult = m_tieBreaker.Compare(point1, point2);
+			}
+
 			return compareResult;
 		}
 	}
